Several commands of the scene player treat a mistyped argument badly. `frames x`, `tap` with no number, `key Escpe` and `look 0  90 0` throw, so the read loop only reports a generic bad command. `press clik` and `controller of` are quietly taken as "no button" and "disconnected", and a frame runs anyway. A click on an object with no Button or Toggle does nothing and says nothing. A rejected argument should print what the command expects and leave the scene untouched. A command that finds nothing to act on should say so.

Run splits the line into the command word and the rest, and each case then reads its argument in its own way. `frames` and `tap` go through int.Parse, `key` through Enum.Parse<KeyCode>, and `look` splits on single spaces and runs float.Parse on each piece with the invariant culture. Every one of these throws on input it cannot read. The comment on `frames` says Program reports the FormatException as a bad command. So the user learns that something was wrong, but not what the command wanted. Tests that drive Host directly would see a raw exception instead of a line of output.

Two other cases do not throw at all, and they are worse. `controller` compares the argument with "on" and treats everything else as a disconnect. `press` sets each of the three button-down flags to whether the argument equals "click", "app" or "home", so `press clik` clears all three and still runs a frame. Nothing tells the user the press never happened. The frame count moves on and a scripted scene drifts silently. Event has the same silence on the UI side. A click on an object with neither Toggle nor Button, or an enter or exit on one with no EventTrigger, falls through every branch, and its comment admits that such an object "is silently ignored".

I want one rule for every command. If the argument cannot be read, print a usage line for that command and return before Frame, so neither the input state nor the engine moves. Today the only two exits in Run are `return`, which runs no frame, and `break`, which falls through to `Frame()`. Rejection therefore has to be a `return` placed before the state is written. I keep the `break`-then-Frame shape for the successful paths so the normal flow reads as it does now. Each rejection becomes a short braced block that calls a small Usage helper and returns.

The usage texts live in one static table keyed by command word: `frames <count>`, `tap <count>`, `key <KeyCode name>`, `controller on|off`, `press click|app|home`, `look <x> <y> <z>`, and `<path>` for click, enter and exit. Usage writes "usage: " followed by the entry. I prefer a table to writing each message inline. It keeps the wording in one place, it makes clear which commands can be rejected at all, and a later help command could print it as it stands. It needs System.Collections.Generic, so that import joins the others.

For the numbers I switch from Parse to TryParse with the same styles and cultures, so the accepted input stays exactly the same. `frames` and `tap` keep the current culture that int.Parse used. `frames` keeps its rule that zero or a negative count runs no frame; only a non-number, an empty argument or an overflow now prints the usage line. `key` uses Enum.TryParse<KeyCode>, which accepts what Enum.Parse accepted, including a numeric value. I keep that on purpose, since narrowing it would be a second, unasked change.

`look` changes the most. Today the argument is split on single spaces, so a double space yields an empty piece and float.Parse rejects it. The current comment says so outright, and it reads more like a known trap than a design. The argument is now split with RemoveEmptyEntries, and the command requires exactly three pieces. Each piece is read with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That pairing is what float.Parse(string, IFormatProvider) uses by default, so "1,000" and "NaN" behave as they did. A fourth angle used to be parsed and then ignored, and it made the command throw if it was not a number. It is now a usage error, because extra input to `look` is almost certainly a mistake.

The concrete case I care about is `look 0  90 0`. Today the argument "0  90 0" splits into "0", "", "90" and "0", the second float.Parse throws, HeadPose stays where it was and no frame runs. With the new lines the pieces are "0", "90" and "0", HeadPose becomes Quaternion.Euler(0, 90, 0), and one frame runs as for the single-spaced form. A second case is `press clik`. Today ClickButtonDown, AppButtonDown and HomeButtonDown are all set to false and a frame runs. Now the line "usage: press click|app|home" is printed, no flag is written and no frame runs. The flags were already false, because Frame clears them after every engine frame.

`controller` now accepts only "on" and "off". A bare `controller` or `controller of` used to disconnect the controller and step a frame. Now it prints "usage: controller on|off" and leaves the state alone. `controller off` still disconnects, as before. The path commands reject only an empty argument. Find("") would have looked for an object named with the empty string, printed "no active object " and run a frame. That is not a path anyone means to type.

In Event I deliberately do not change the frame behaviour. A path that finds nothing already prints "no active object" and still lets Run call Frame, and scripts written against that timing should keep working. The only change there is that the silent fall-through becomes a message. I fetch the Button up front as the Toggle and EventTrigger already are, and add two final branches. Click with neither Toggle nor Button prints "nothing to click on " plus the path. Enter or exit with no EventTrigger prints "no event trigger on " plus the path. The Toggle still takes precedence over a Button, as the comment says, and the comment's last sentence is rewritten to describe the new messages and the unchanged frame.

Callers keep what they get today. Program still creates the host and feeds it lines. The tests run `frames 1`, `tap 1`, `tap 2`, `look 0 90 0`, `look 0 0 0`, `fire` and `key Escape`, and all of these parse exactly as before and run the same frames. Program probably still catches exceptions from other sources such as Find or a failing frame, so its handler stays useful. The command description in the shared scene notes should probably gain a sentence about usage lines, but that lives outside this class.

Some comments become false, and I fix them. The file header says which commands run no extra frame, so it gains the rejected-argument case. The summary on Run says the same thing and is widened into a short block. The `frames` comment no longer mentions FormatException. The `look` comment describes the exact three angles and any run of spaces instead of the double-space trap.

A test should pin down several things. `frames x` prints "usage: frames <count>" and leaves Quit false. `look 0  90 0` produces the same HeadPose as `look 0 90 0`. `look 0 90` prints the usage line and leaves HeadPose as it was. `press clik` runs no engine frame. `click` on an object with neither Toggle nor Button prints "nothing to click on" followed by its path. A writer other than TextWriter.Null, such as a StringWriter, is enough to check the texts.

@@ -2,11 +2,13 @@
  * Turns each line of text into scene input and advances the stub engine, printing to the given
  * writer. Most commands either set state that the next frame reads (Input, GvrControllerInput,
  * Engine.HeadPose) or fire a UI event, and then Run calls Frame once. The show, frames and quit
- * commands, unknown words and blank lines run no extra frame. Frame clears the controller's
+ * commands, unknown words and blank lines run no extra frame, and neither does a command whose
+ * argument is rejected: it prints a usage line instead. Frame clears the controller's
  * button-down flags after each engine frame, so a press lasts one frame. Find resolves the slash
  * paths that click, enter, exit and show take.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,20 @@
 {
     readonly TextWriter output;
 
+    // What each command takes, printed after "usage: " when its argument is rejected.
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["frames"] = "frames <count>",
+        ["tap"] = "tap <count>",
+        ["key"] = "key <KeyCode name>",
+        ["controller"] = "controller on|off",
+        ["press"] = "press click|app|home",
+        ["look"] = "look <x> <y> <z>",
+        ["click"] = "click <path>",
+        ["enter"] = "enter <path>",
+        ["exit"] = "exit <path>",
+    };
+
     public Host(TextWriter output)
     {
         this.output = output;
@@ -33,7 +49,10 @@
 
     public bool Quit { get; private set; }
 
-    /// <summary>Runs one command; every command but show and frames is followed by one frame.</summary>
+    /// <summary>
+    /// Runs one command; every command but show and frames is followed by one frame. A command
+    /// whose argument is rejected prints its usage line, changes nothing and runs no frame.
+    /// </summary>
     public void Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -42,9 +61,14 @@
         switch (words[0])
         {
             case "frames":
-                // Zero or a negative count runs no frame. A non-number throws FormatException,
-                // which Program reports as a bad command.
-                for (int i = int.Parse(argument); i > 0 && !Quit; i--) Frame();
+                // Zero or a negative count runs no frame; a count that is not a whole number
+                // prints the usage line instead.
+                if (!int.TryParse(argument, out int count))
+                {
+                    Usage(words[0]);
+                    return;
+                }
+                for (int i = count; i > 0 && !Quit; i--) Frame();
                 return;
             case "show":
                 // Without a path, prints each root whose activeSelf is true. With a path, prints
@@ -59,30 +83,64 @@
             case "click":
             case "enter":
             case "exit":
+                // An empty path names nothing, so it is rejected rather than looked up.
+                if (argument.Length == 0)
+                {
+                    Usage(words[0]);
+                    return;
+                }
                 Event(words[0], argument);
                 break;
             case "fire":
                 Input.fire = true;
                 break;
             case "tap":
-                Input.tapCount = int.Parse(argument);
+                if (!int.TryParse(argument, out int taps))
+                {
+                    Usage(words[0]);
+                    return;
+                }
+                Input.tapCount = taps;
                 break;
             case "key":
-                Input.key = Enum.Parse<KeyCode>(argument);
+                if (!Enum.TryParse(argument, out KeyCode key))
+                {
+                    Usage(words[0]);
+                    return;
+                }
+                Input.key = key;
                 break;
             case "controller":
+                if (argument != "on" && argument != "off")
+                {
+                    Usage(words[0]);
+                    return;
+                }
                 GvrControllerInput.State = argument == "on" ? GvrConnectionState.Connected : GvrConnectionState.Disconnected;
                 break;
             case "press":
+                if (argument != "click" && argument != "app" && argument != "home")
+                {
+                    Usage(words[0]);
+                    return;
+                }
                 GvrControllerInput.ClickButtonDown = argument == "click";
                 GvrControllerInput.AppButtonDown = argument == "app";
                 GvrControllerInput.HomeButtonDown = argument == "home";
                 break;
             case "look":
-                // Needs three single-spaced angles with a dot decimal separator. Fewer than three
-                // throw IndexOutOfRangeException, and a double space gives an empty string that
-                // float.Parse rejects.
-                float[] angles = argument.Split(' ').Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+                // Takes exactly three angles with a dot decimal separator, parted by any run of
+                // spaces; fewer, more or unreadable angles print the usage line.
+                string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var angles = new float[3];
+                bool valid = parts.Length == 3;
+                for (int i = 0; valid && i < 3; i++)
+                    valid = float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out angles[i]);
+                if (!valid)
+                {
+                    Usage(words[0]);
+                    return;
+                }
                 Engine.HeadPose = Quaternion.Euler(angles[0], angles[1], angles[2]);
                 break;
             default:
@@ -97,6 +155,9 @@
         Engine.Frame();
         GvrControllerInput.ClickButtonDown = GvrControllerInput.AppButtonDown = GvrControllerInput.HomeButtonDown = false;
     }
+
+    /// <summary>Prints what the command takes, for an argument Run rejected.</summary>
+    void Usage(string command) => output.WriteLine("usage: " + Usages[command]);
 
     /// <summary>The first active object of that name, then its active children by name: "Blue Lagoon/Play".</summary>
     public static GameObject Find(string path)
@@ -116,12 +177,16 @@
         GameObject g = Find(path);
         Toggle toggle = g?.GetComponent<Toggle>();
         EventTrigger trigger = g?.GetComponent<EventTrigger>();
+        Button button = g?.GetComponent<Button>();
         // A Toggle takes precedence: click on it flips isOn and invokes no Button. An object
-        // without the matching component is silently ignored.
+        // without the matching component prints a line saying so; like a path that finds
+        // nothing, it still lets Run call Frame.
         if (g == null) output.WriteLine("no active object " + path);
         else if (kind == "click" && toggle != null) toggle.isOn = !toggle.isOn;
-        else if (kind == "click") g.GetComponent<Button>()?.onClick.Invoke();
+        else if (kind == "click" && button != null) button.onClick.Invoke();
+        else if (kind == "click") output.WriteLine("nothing to click on " + path);
         else if (trigger != null) (kind == "enter" ? trigger.pointerEnter : trigger.pointerExit).Invoke();
+        else output.WriteLine("no event trigger on " + path);
     }
 
     void Show(GameObject g, int depth)
